A trigger's action cannot safely touch its own binding. If an action detaches the binding, or adds another trigger to it, while a property change is being handled, the change ends in an InvalidOperationException, and the remaining triggers and BindingChanged are skipped. Both are reasonable things for an action to do, such as a one-shot reaction that detaches itself.

Detaching from an action should end handling quietly: no further triggers and no BindingChanged for that change. A trigger of either kind added from an action should run once on the current value, then take part from the next change, while existing triggers still run.

When the bound property changes, OnPropertyChanged walks _triggers and then _multiTriggers with foreach directly over the live lists, and afterwards raises BindingChanged. Each step of the walk calls RunTriggerOnValue, which probably leads into the action the trigger was built with. The program's extension methods pass caller-supplied equal and not-equal actions into these triggers, so arbitrary application code runs in the middle of the enumeration.

That is the cause. DetachBinding calls Clear on both lists and AddTrigger calls Add on one of them, and a List enumerator refuses to move on once its list has been modified. The exception appears on the next step of the loop, after the offending action has already done its work. It happens even if that action belongs to the last trigger, because the enumerator checks for modification before it notices the end.

Take a binding with triggers A and B, where A's action detaches the binding. Today A runs, both lists are emptied, and the step towards B throws InvalidOperationException out of the handler. With the new code A runs, the handler finds the binding detached and returns; B does not run and BindingChanged is not raised. Nothing is thrown.

Now let A's action add a trigger C instead. Today C runs once inside AddTrigger, then the loop throws, so B never runs. With the new code the order is A, then C from within AddTrigger, then B, then BindingChanged. C is in the list for the following change. Because AddTrigger already runs a new trigger on the current value, leaving it out of the pass under way loses nothing and avoids running it twice.

So I copy both lists to arrays before the first trigger runs. Copying them together matters for one quieter case: an ordinary trigger that adds a multi trigger does not throw today, because _multiTriggers is not being enumerated yet, but the new multi trigger runs once in AddTrigger and again in the second loop. Taking both copies up front makes it run once, the same as any other trigger added from an action. An index-based for loop would avoid the exception without copying, but it would pick up C at the end of the same pass and run it a second time. The price is two small arrays per handled change, which I accept for short lists.

Copies alone are not enough for detaching. They would keep running triggers that DetachBinding has just dropped, so B would react on a binding its owner believes is gone. I therefore record the detachment in a field and look at it after each trigger. Checking whether each trigger is still in the live list would also skip B, but it says nothing useful once the last trigger has run, and BindingChanged needs an answer there too. The field also covers nesting: if an action sets the bound property again and a trigger in the inner pass detaches, the outer pass sees the same field and stops as well.

I keep the check inside the loops, after the trigger call, so only detaching during the trigger pass changes the outcome. A change with well-behaved triggers still runs ordinary triggers first, then multi triggers, then BindingChanged, all with the same propertyValue. If a validation handler detaches the binding earlier, the copies are empty and BindingChanged is raised as it is now. I also leave alone the question of an outer pass continuing with an older value after a nested change; that is a separate decision about ordering.

Tests should pin down detaching from the first trigger, from the last one and from a multi trigger, each expecting no exception, no later trigger and no BindingChanged. Others should add an ordinary trigger and a multi trigger from an action, expecting one run for the current change, one for the next, and every existing trigger still called. A plain change with both kinds of trigger should confirm the order.

@@ -50,6 +50,12 @@
         private readonly List<PropertyTrigger<T>> _triggers = new List<PropertyTrigger<T>>();
 
         /// <summary>
+        /// Set once the binding is detached, so that a change still being handled stops after the
+        /// trigger that detached it.
+        /// </summary>
+        private bool _isDetached;
+
+        /// <summary>
         /// Occurs when the binding's value changes.
         /// </summary>
         public event EventHandler<BindingChangedEventArgs> BindingChanged;
@@ -158,6 +164,10 @@
                 _triggers.Clear();
             }
 
+            // A trigger action may be the caller. The pass it belongs to works on copies of the
+            // lists, so emptying them does not stop it; this does.
+            _isDetached = true;
+
             if (_multiTriggers != null)
             {
                 _multiTriggers.Clear();
@@ -176,6 +186,8 @@
                 throw new ArgumentNullException("propertyTrigger");
             }
 
+            // A trigger added by another trigger's action gets the current value from the run
+            // below and joins the regular pass from the next change on.
             _triggers.Add(propertyTrigger);
 
             propertyTrigger.RunTriggerOnValue(GetPropertyValue());
@@ -195,6 +207,9 @@
             }
 
             multiTrigger.RegisterTrigger(BindingId, value);
+
+            // As with single triggers, one added by a trigger action joins the regular pass from
+            // the next change on.
             _multiTriggers.Add(multiTrigger);
             multiTrigger.RunTriggerOnValue(BindingId, GetPropertyValue());
         }
@@ -270,14 +285,31 @@
                     InternalValidate();
                 }
 
-                foreach (var trigger in _triggers)
+                // Trigger actions may add triggers or detach this binding, so the pass runs over
+                // copies. Both are taken before the first action, so a trigger added on the way
+                // is not run a second time.
+                var triggers = _triggers.ToArray();
+                var multiTriggers = _multiTriggers.ToArray();
+
+                foreach (var trigger in triggers)
                 {
                     trigger.RunTriggerOnValue(propertyValue);
+
+                    // Once detached, neither the remaining triggers nor BindingChanged follow.
+                    if (_isDetached)
+                    {
+                        return;
+                    }
                 }
 
-                foreach (var multiTrigger in _multiTriggers)
+                foreach (var multiTrigger in multiTriggers)
                 {
                     multiTrigger.RunTriggerOnValue(BindingId, propertyValue);
+
+                    if (_isDetached)
+                    {
+                        return;
+                    }
                 }
 
                 RaiseBindingChanged(new BindingChangedEventArgs(propertyValue));
